The member card test pins only a deal well inside the balance, and trusts the preview's own reply that nothing was taken. Pin that previewing leaves the card's stored value untouched, and that a card can be spent to exactly zero but no further, since both cases concern members' money.

The member card test previews a deal and checks that the reply carries a balance of 5000, then commits and finishes with 2000 on the card. The reply's figure is only what the preview says. Nothing reads the card itself between the two calls, so the test does not establish at which step the stored value is taken. The deal also leaves money over, so the case where the amount equals the balance is never tried.

Both gaps can hide a real mistake. Suppose the preview took the 3000 at once and the commit merely reported it: the reply could still say 5000, the commit could still succeed, and the closing check would still find 2000. Reading the card right after the preview gives 2000 in that case where 5000 is expected, so it fails at the right step. Likewise, a limit that refuses a deal equal to the balance passes today, because 3000 is below 5000. With a card holding 3000 and a deal of 3000, the same limit returns a nonzero errcode and the new case fails.

The first gap needs a single check in the existing test, since the card and the preview are already there. For the second I prefer a separate test with its own card and its own deal ids. Carrying on with the first card would tie the boundary to the 2000 left by earlier steps, and a failure there would be harder to read. The card is read through MemberBalanceFen, which the existing test already uses for its final balance.

The new test should pin three things: the full-balance deal previews and commits with a stored_pay of 3000, the card then holds 0, and a further deal of 1 is refused with a nonzero errcode and a code other than "0". One is the smallest whole step above an empty card, so it sits right at the limit. I leave the wording of the refusal unpinned, as the existing refusals are also checked only by their codes. The existing checks keep their values.

@@ -107,6 +107,7 @@
             Assert.Equal("0", code);
             Assert.Equal(0, preview.errcode);
             Assert.Equal(5000, preview.res.balance);
+            Assert.Equal(5000, api.Server.MemberBalanceFen("SM1"));
 
             var commit = PosApi.DealCommit(new DealCommitRequest { isstorecard = 1, biz_id = "SETTLE170001" }, out msg, out code, false);
             Assert.Equal("0", code);
@@ -121,6 +122,26 @@
             Assert.NotEqual("0", code);
             Assert.NotEqual(0, tooMuch.errcode);
             Assert.Equal(2000, api.Server.MemberBalanceFen("SM1"));
+        }
+
+        // A deal may take the card's whole stored value; the emptied card then pays not even 0.01.
+        [Fact]
+        public void MemberCardPaysItsWholeBalanceAndNothingMore()
+        {
+            api.Server.AddMemberCard("SM2", "13900000018", "Guest", 3000);
+            string msg, code;
+
+            var preview = PosApi.DealPreview(new DealPreviewRequest { cno = "SM2", isstorecard = 1, biz_id = "SETTLE170003", consume_amount = 3000, sub_balance = 3000, payment_amount = 3000, payment_mode = 1 }, out msg, out code, false);
+            Assert.Equal("0", code);
+            Assert.Equal(0, preview.errcode);
+            var commit = PosApi.DealCommit(new DealCommitRequest { isstorecard = 1, biz_id = "SETTLE170003" }, out msg, out code, false);
+            Assert.Equal(0, commit.errcode);
+            Assert.Equal("3000", commit.res.stored_pay);
+            Assert.Equal(0, api.Server.MemberBalanceFen("SM2"));
+
+            var tooMuch = PosApi.DealPreview(new DealPreviewRequest { cno = "SM2", isstorecard = 1, biz_id = "SETTLE170004", consume_amount = 3000, sub_balance = 1 }, out msg, out code, false);
+            Assert.NotEqual("0", code);
+            Assert.NotEqual(0, tooMuch.errcode);
         }
 
         // The fast-food order with the window's -10086 line.
